When the update channel is switched while an update check is still running, that change is ignored. Nothing looks at the new channel until some later configuration change happens to come along, so users can sit on a channel that was never checked. Once the running check has finished, the application should notice that the channel is now a different one and check again, with a log line saying so. If checks were switched off in the meantime, it should not check again. A failed check must not prevent the repeat, and repeats must stay limited so they cannot go on forever.

The class reacts to every configuration change by comparing the update service's current channel name and its CheckForUpdates flag with a stored snapshot. If neither differs, the handler returns at once. If something differs but _checkingForUpdates is set, it also returns, and the comment on that field says plainly that the snapshot is not refreshed for such ignored changes. The guard is needed, because without it a configuration change raised from within the command could start a nested check.

The trouble is what happens after the guard has done its work. When ExecuteCommand returns, the finally block clears the flag and the handler ends. Nobody asks whether the settings moved in the meantime. The snapshot still holds the old values, so the difference is remembered in a sense, but it is only acted on when the next configuration change arrives, whatever key that change concerns. If no further change comes, the new channel is not checked by this class at all.

Take a snapshot of channel "beta" with the flag true, and a check that is running for it. The user now picks "alpha". Under the present lines the comparison finds "beta" against "alpha", falls through to the guard and returns. The command finishes, the guard is cleared, and "alpha" stays unchecked. Some time later an unrelated key is written, the comparison differs again, and only then does a check start. Its timing has nothing to do with what the user did.

With the new lines the same sequence goes on after the first command returns. ExecuteFollowUpChecks compares once more, finds "beta" against "alpha", stores "alpha" with the flag true, logs that the channel was changed during the check, and executes the command a second time. On the next pass the snapshot and the service agree, so the loop ends and the guard is cleared. The user gets one extra check, straight after the one that was in the way.

The second case worth following is the switch being turned off while a check runs. The snapshot says "beta" and true, the service now says "beta" and false. The follow-up sees a difference, stores the new values and returns without executing anything, because the flag is false. That respects the user's choice and also leaves a fresh snapshot behind, so the next unrelated change is recognised as unrelated. It also means that a repeat only ever happens for a different channel name: the flag has to be true both in the snapshot and in the service for the command to run again.

I considered a separate pending field that the handler sets when it ignores a change. The code already carries everything needed to answer the question, though, since the snapshot holds what the last check was started for. A pending field would also be less precise. If the user goes from "beta" to "alpha" and back to "beta" during the check, the field would demand a repeat, while the comparison finds "beta" on both sides and rightly does nothing. So I compare again, and move the condition into HasUpdateInfoChanged so that the handler and the follow-up cannot drift apart. The null handling stays the same, with a missing channel still comparing as a null name.

Another option is to drop the guard and let the nested event start its own check. That would put one command execution inside another, which is exactly what the field exists to prevent. The guard therefore has to cover the repeats as well. It is set before the first check and is cleared in finally only after the last follow-up has returned, so a change raised during a follow-up is ignored in the handler too and is picked up by the next comparison.

A loop that reruns a command as long as settings differ needs a limit. If whatever is behind "Application.CheckForUpdates" changed the channel itself on every run, the loop would never end and the configuration event would never return. MaximumFollowUpChecks is 3, so one configuration change leads to at most four executions. When the limit is reached and the channel has moved yet again, the snapshot is left stale on purpose, and the next configuration change finds the difference just as it does today. Nothing is lost compared with the current behaviour.

Error handling has to move a little. At present the catch surrounds the single command call and logs the warning. If I merely placed the follow-up behind that call in the same try block, an exception from the first check would skip it, although a failure for "beta" says nothing about "alpha". ExecuteCheck therefore owns the call and the catch, with the same warning text, and the loop continues after a failure. The outer try keeps its finally so that the guard is released in every case.

The visible consequences are small. The handler can take longer to return, because it may now run the command more than once, and there is one new information message. The message for the first check is unchanged. The class is registered and instantiated through the service locator during application initialization, and that line needs nothing new, since the constructor is not involved.

One limit remains. If the command starts asynchronous work, ExecuteCommand probably returns before that work is complete, and the follow-up comparison then happens early. A channel change after that point meets a cleared guard and goes the normal way through the handler, so it still starts a check. Whether the command copes with two overlapping runs still has to be checked where it is implemented, but that situation exists today as well.

A test should use a stubbed command manager whose execution switches the channel name and raises a configuration change, and then expect exactly two executions. Further cases should cover the flag going false during the check with one execution, the channel returning to its starting name with one execution, a first execution that throws after switching the channel with two, and a channel that changes on every run with four. A last one should raise an unrelated change after a completed repeat and expect no further execution.

@@ -3,7 +3,8 @@
  * not derive from the synchronizer base. Instead it listens to every configuration change and
  * compares the update service's current channel name and CheckForUpdates flag against a stored
  * snapshot. When either differs and checks are enabled, it runs the "Application.CheckForUpdates"
- * command.
+ * command. When the channel changes while that command is executing, the check is repeated after
+ * it has returned.
  */
 namespace Brireren.Configuration
 {
@@ -19,6 +20,12 @@
         #region Fields
         private static readonly ILog Log = LogManager.GetLogger(typeof(CheckForUpdatesConfigurationSynchronizer));
 
+        /// <summary>
+        /// The number of times a check is repeated at most, so a command that keeps changing the
+        /// channel itself cannot cause an endless loop.
+        /// </summary>
+        private const int MaximumFollowUpChecks = 3;
+
         private readonly IUpdateService _updateService;
         private readonly ICommandManager _commandManager;
 
@@ -30,8 +37,9 @@
         private bool _lastKnownCheckForUpdates;
 
         /// <summary>
-        /// Guards against reentry, so configuration changes raised while the command executes are
-        /// ignored. The snapshot is not refreshed for those ignored changes.
+        /// Guards against reentry, so configuration changes raised while the command executes do
+        /// not start a nested check. The snapshot is not refreshed for those changes, which allows
+        /// the follow-up checks to detect them once the command has returned.
         /// </summary>
         private bool _checkingForUpdates;
         #endregion
@@ -58,8 +66,8 @@
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
             var currentChannel = _updateService.CurrentChannel;
-            // A missing channel compares as a null name; changes to unrelated keys end here.
-            if (_lastKnownChannel == currentChannel?.Name && _lastKnownCheckForUpdates == _updateService.CheckForUpdates)
+            // Changes to unrelated keys end here.
+            if (!HasUpdateInfoChanged())
             {
                 // No need to check for updates, no changes
                 return;
@@ -67,7 +75,8 @@
 
             if (_checkingForUpdates)
             {
-                // Currently checking for updates, ignore
+                // Currently checking for updates, the settings are compared again when the
+                // running check has finished
                 return;
             }
 
@@ -86,20 +95,57 @@
                 Log.Info("Update channel has been changed to '{0}', checking for updates now", ObjectToStringHelper.ToString(currentChannel));
 
                 _checkingForUpdates = true;
-                // The guard stays set until ExecuteCommand returns, and the finally block clears
-                // it.
+                // The guard stays set until the check and its follow-ups have returned, and the
+                // finally block clears it.
+                ExecuteCheck();
+                ExecuteFollowUpChecks();
+            }
+            finally
+            {
+                _checkingForUpdates = false;
+            }
+        }
+
+        private void ExecuteCheck()
+        {
+            try
+            {
                 _commandManager.ExecuteCommand("Application.CheckForUpdates");
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the configuration change event is not
-                // disturbed.
+                // disturbed and a follow-up check can still run.
                 Log.Warning(ex, "An error occurred while checking for updates");
             }
-            finally
+        }
+
+        /// <summary>
+        /// Repeats the check while the channel has changed during the previous one. A change that
+        /// is left over when the maximum is reached waits for the next configuration change.
+        /// </summary>
+        private void ExecuteFollowUpChecks()
+        {
+            for (var i = 0; i < MaximumFollowUpChecks && HasUpdateInfoChanged(); i++)
             {
-                _checkingForUpdates = false;
+                StoreUpdateInfo();
+
+                if (!_updateService.CheckForUpdates)
+                {
+                    // Switched off during the check, no need to check again
+                    return;
+                }
+
+                Log.Info("Update channel has been changed to '{0}' during the update check, checking for updates again", ObjectToStringHelper.ToString(_updateService.CurrentChannel));
+
+                ExecuteCheck();
             }
+        }
+
+        private bool HasUpdateInfoChanged()
+        {
+            // A missing channel compares as a null name.
+            return _lastKnownChannel != _updateService.CurrentChannel?.Name || _lastKnownCheckForUpdates != _updateService.CheckForUpdates;
         }
 
         private void StoreUpdateInfo()
